Dragging files out of the explorer tree misbehaves. If the left button goes down on a group or on empty space and the pointer then sweeps over a file row, a drag begins anyway. It carries whatever is selected, which is usually the group, so it is an empty drag that shows a no-drop cursor. In the other direction, a press on a file is cancelled for good if the pointer briefly crosses anything that is not a file. A drag should start only from a press on a file, and it should carry that file wherever the pointer moves while the button is held.

Right now every left press in the tree arms a drag. `DirectoryTreeView_PreviewMouseLeftButtonDown` records the point and sets `IsDragging` to true, whatever was clicked. The decision about what may be dragged is made later, in `DirectoryTreeView_MouseMove`. On each move that handler looks at the element currently under the pointer and cancels the drag unless that element's DataContext is a `FileItem`. Once the pointer has moved past the system drag distance, the handler does not drag that element. It asks `TreeHelper.GetSelectedTreeViewItem` for the tree's selected item and drags that instead. When the selection is not a `FileItem`, it builds an empty `DataObject`.

So the handler checks one thing, the element under the pointer now, and drags another, the current selection. The press point is the only fact about the drag's origin that gets recorded. Take a press on a group header at (100, 50), followed by a move to (104, 58) over a file row with the button still held. The press selects the group and arms the drag. The move's original source is the file row, so nothing cancels. The Y offset of 8 is larger than the 4-pixel minimum that the comment assumes. The drag therefore starts with the selected item, the group, and an empty DataObject. `DirectoryTreeView_DragOver` answers that with None, and the user sees a drag that can never drop.

The reverse case hurts as well. Suppose a press on a file at (100, 50) is followed by a move to (101, 54) over empty tree space, whose DataContext is probably the view model rather than a `FileItem`. `IsDragging` drops to false and nothing re-arms it until the next press. Returning over a file row at (102, 56) does nothing, even though the button never came up.

I want to settle the drag's subject once, at the press. If the original source of the press is a `FrameworkElement` whose DataContext is a `FileItem`, I keep both the item and the element in two new private properties next to `DraggingStartPoint`, and I arm the drag. For any other press I clear the drag state. After that, `MouseMove` cancels only when the left button is no longer pressed. When the distance threshold is exceeded, it drags the recorded item, with the recorded element as the drag source. The data is always a `DataObject` in "myFormat", so the empty-DataObject branch and its comment go away. The comment on the press handler and the one on the cancel check both change to match. A small helper that resets `IsDragging` and clears both recorded values keeps the three reset points consistent.

I considered keeping the selection lookup and only checking that the selected item is a `FileItem`. That still drags the selection instead of what was pressed. It also leaves the cancel-on-hover behaviour that breaks the second scenario. Selection is a side effect of the press and probably matches in the common case, but the pressed element is the direct evidence, so I use it. `TreeHelper` is no longer called in this handler. The `ContentExplorer.Helpers` import stays, since `ExceptionHelper` is probably in that namespace.

The drag state is cleared before `DragDrop.DoDragDrop` runs, not after. `DoDragDrop` blocks and pumps messages until the drop, and once it returns nothing should still count as an armed drag. Under the old code `IsDragging` stayed true after a drop until the next move with the button released. If either recorded value is somehow null at that point, the handler returns without dragging. That matches how the old code returned when nothing was selected.

Some edge cases remain. A press whose original source is a text `Run`, which is not a `FrameworkElement`, does not arm a drag. The old move check rejected such sources too, so nothing is lost. A press on a file followed by a release without enough movement clears the state on the next move, because the button is released. The threshold test, the `Move` effect, `e.Handled` after the drop, and the way `DirectoryTreeView_DragOver` accepts only "myFormat" all stay as they are. With the example press on a file at (100, 50) and the pointer at (102, 56) after crossing empty space, the offset is (-2, -6). The drag starts and carries that file.

A test should pin down four cases. A press on a group followed by movement over a file must not call `DoDragDrop`. A press on a file followed by movement across a non-file element and past the threshold must drag that same `FileItem` in "myFormat". A drag must not start while the offset stays within the system minimums. After a drag finishes, another move must not start a second drag until a new press on a file.

@@ -41,6 +41,25 @@
             set;
         }
 
+        /// <summary>
+        /// File item under the pointer when the left button went down; this is the item that gets
+        /// dragged, whatever the selection is by then.
+        /// </summary>
+        private FileItem DraggingItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Element that received the press; it serves as the drag source.
+        /// </summary>
+        private FrameworkElement DraggingSource
+        {
+            get;
+            set;
+        }
+
         private int internalId = lastId++;
 
         /// <summary>
@@ -105,12 +124,29 @@
         }
 
         /// <summary>
-        /// Every left press arms a possible drag; MouseMove decides later whether it becomes one.
+        /// A left press arms a possible drag only when it lands on a file item; MouseMove decides
+        /// later whether it becomes one.
         /// </summary>
         private void DirectoryTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DraggingStartPoint = e.GetPosition(null);
-            this.IsDragging = true;
+            if (e.OriginalSource is FrameworkElement { DataContext: FileItem fileItem } element)
+            {
+                this.DraggingItem = fileItem;
+                this.DraggingSource = element;
+                this.IsDragging = true;
+            }
+            else
+            {
+                this.ResetDragging();
+            }
+        }
+
+        private void ResetDragging()
+        {
+            this.IsDragging = false;
+            this.DraggingItem = null;
+            this.DraggingSource = null;
         }
 
         public void OnTreeViewSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -137,12 +173,11 @@
         {
             if (this.IsDragging)
             {
-                // The drag is dropped if the button was released or the pointer is over an element
-                // whose DataContext is not a FileItem.
-                if (e.LeftButton != MouseButtonState.Pressed
-                    || e.OriginalSource is not FrameworkElement { DataContext: FileItem })
-                {
-                    IsDragging = false;
+                // The drag is dropped once the button is released; the element now under the
+                // pointer does not matter, since the item was chosen at the press.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.ResetDragging();
                 }
             }
 
@@ -159,23 +194,18 @@
                     if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
-                        // The dragged item is the tree's selected item, found through TreeHelper,
-                        // and nothing starts when none is selected.
-                        var selectedItem = TreeHelper.GetSelectedTreeViewItem(DirectoryTreeView);
-                        if (selectedItem == null)
+                        // The dragged item is the file item recorded at the press, not the tree's
+                        // current selection; the state is cleared before the drag runs.
+                        var dragItem = this.DraggingItem;
+                        var dragSource = this.DraggingSource;
+                        this.ResetDragging();
+                        if (dragItem == null || dragSource == null)
                         {
                             return;
                         }
 
-                        // A selection that is not a FileItem drags an empty DataObject, which
-                        // DirectoryTreeView_DragOver answers with None.
-                        var dragData = new DataObject();
-                        if (selectedItem.DataContext is FileItem dragItem)
-                        {
-                            dragData = new DataObject("myFormat", dragItem);
-                        }
-
-                        DragDrop.DoDragDrop(selectedItem, dragData, DragDropEffects.Move);
+                        var dragData = new DataObject("myFormat", dragItem);
+                        DragDrop.DoDragDrop(dragSource, dragData, DragDropEffects.Move);
                         e.Handled = true;
                     }
                 }
